The custom column-width animation can only produce star-sized widths. Whatever units From and To carry, every frame comes out as a star value. So a fixed-width side panel cannot be animated from, say, 200 to 0 device-independent pixels. If you try, the numbers turn into star weights and the layout jumps to proportional sizing.

The animation should let the user choose the unit of the value it produces. Pixel should be an option. Star must stay the default so existing animations behave exactly as they do now. Auto has no numeric value to animate and should be rejected as a choice.

Today GetCurrentValue reads only the numeric parts of From and To through From.Value and To.Value. It eases the clock's progress when EasingFunction is set and interpolates between the two numbers. Both branches of the final if then wrap the result as new GridLength(result, GridUnitType.Star). The unit is hard-coded in two places, and the header comment states it outright: the result is always star-sized, whatever units From and To carry. Nothing in the class lets a user ask for pixels.

That is a real gap for a Grid column animator. A collapsible panel with a fixed width is a common layout, and for it the natural description is "animate from 200 to 0 pixels". Under the present lines, From = 200 and To = 0 at eased progress 0.25 give 0.25 × (0 − 200) + 200 = 150, returned as 150 star. Next to a 1* sibling column, that column takes 150/151 of the available space rather than 150 pixels. So pixel animation is not just unsupported. It silently produces a very different layout.

One fix the code itself suggests is to take the unit from To.GridUnitType, or from From.GridUnitType. I am rejecting that. The two factory helpers that build these animations take plain doubles. They probably wrap them as star, but I have not checked how they build the GridLength values. If either one happens to use a pixel or default-constructed GridLength, inferring the unit would change what today's callers get. A default GridLength is also Auto, which would turn every frame into an Auto width. Inferring also raises the question of what to do when From and To disagree on units. An explicit property with a Star default avoids all of that. Anyone who sets nothing gets exactly today's output, and the choice is visible in XAML.

So I am adding a UnitType dependency property of type GridUnitType. It is registered like the existing From, To and EasingFunction properties, through DependencyProperty.Register with nameof. It gets a PropertyMetadata default of GridUnitType.Star. Users have to write this name in XAML or code, so its public name matters and should read plainly. Being a dependency property, it is copied when WPF clones or freezes the animation, just as From and To are. The existing CreateInstanceCore override only has to return a new instance and needs no change.

Auto needs thought. A GridLength with GridUnitType.Auto ignores its value, so an animation producing Auto on every frame does nothing. Accepting it would only hide a mistake. I am passing a ValidateValueCallback to Register that accepts only Pixel and Star. Setting Auto then fails at assignment time with the usual dependency-property validation error, instead of silently yielding a static column. The null-progress path in GetCurrentValue still returns GridLength.Auto. That is a separate fallback for when there is no progress to interpolate, and I am leaving it alone.

In GetCurrentValue I read UnitType once into a local just before the branch, and both returns use that local instead of GridUnitType.Star. Reading it once keeps the two branches consistent and avoids a second GetValue per frame. The interpolation arithmetic does not change. The comment under the first branch says "gives 0.75 star", and that now needs to say the unit comes from UnitType, star by default. The header comment's claim that the result is always star-sized also becomes false and has to be reworded. The Japanese comment above the new property follows the style of the others in the class.

With the new lines, From = 1, To = 0, progress 0.25 and UnitType unset still take the first branch. They give (1 − 0.25) × (1 − 0) + 0 = 0.75, returned as 0.75 star, identical to today. With UnitType = Pixel, From = 200, To = 0 and the same progress give (1 − 0.25) × 200 + 0 = 150, returned as 150 pixels. The unit of From and To themselves is still ignored. Only UnitType decides the result's unit, which is what the reworded header comment will say.

One edge case stays as it is. The GridLength constructor rejects negative values. An easing function that overshoots, such as a back or elastic ease, can push the interpolated value below zero when one end is 0. That already applies to star output, so the pixel option does not introduce it. Clamping would be a separate behavioural change, and I am not folding it in here.

The factory helpers that build these animations from two doubles keep compiling and keep producing star animations, because they do not touch UnitType. Exposing a unit parameter on them would be a follow-up.

A test should pin down four things. An animator with UnitType unset returns Star GridLength values, with the same numbers as before for a descending and an ascending pair. Setting UnitType to Pixel returns Pixel values with those same numbers. Assigning GridUnitType.Auto throws an ArgumentException from validation. A cloned animator keeps the UnitType it was given.

@@ -2,7 +2,8 @@
  * Animates a GridLength, such as a Grid column width, between the star values in From and To. WPF
  * calls GetCurrentValue on each frame with the clock's progress from 0 to 1. That progress is
  * passed through EasingFunction when one is set and then interpolated between the two values. The
- * result is always star-sized, whatever units From and To carry.
+ * result is star-sized by default, whatever units From and To carry. Set UnitType to Pixel to
+ * animate fixed widths instead. Auto is rejected because it carries no numeric value to animate.
  */
 using System;
 using System.Windows;
@@ -46,6 +47,25 @@
             set { SetValue(EasingFunctionProperty, value); }
         }
 
+        // 結果の単位種別プロパティ（既定は Star）
+        public static readonly DependencyProperty UnitTypeProperty =
+            DependencyProperty.Register(nameof(UnitType), typeof(GridUnitType), typeof(TransitionGridAnimator),
+                new PropertyMetadata(GridUnitType.Star), IsValidUnitType);
+
+        public GridUnitType UnitType
+        {
+            get { return (GridUnitType)GetValue(UnitTypeProperty); }
+            set { SetValue(UnitTypeProperty, value); }
+        }
+
+        // Auto は数値を持たないため、アニメーションの単位としては受け付けない
+        private static bool IsValidUnitType(object value)
+        {
+            // Only units whose Value is meaningful can be interpolated frame by frame.
+            var unitType = (GridUnitType)value;
+            return unitType == GridUnitType.Pixel || unitType == GridUnitType.Star;
+        }
+
         // アニメーションの中核部分に相当
         // このメソッドを応用してイージングを実現する
         public override object GetCurrentValue(object defaultOriginValue, object defaultDestinationValue, AnimationClock animationClock)
@@ -72,16 +92,19 @@
                 easeProgress = EasingFunction.Ease(easeProgress);
             }
 
+            // 結果に付ける単位を取得（既定は Star）
+            var unitType = UnitType;
+
             // アニメーションの現在値を返す
             if (fromValue > toValue)
             {
-                // Both branches give from + p × (to − from). For example, going from 1 to 0 at
-                // eased progress 0.25 gives 0.75 star.
+                // Both branches give from + p × (to − from) in the units chosen by UnitType. For
+                // example, going from 1 to 0 at eased progress 0.25 gives 0.75 star by default.
                 var result1 = (1 - easeProgress) * (fromValue - toValue) + toValue;
-                return new GridLength(result1, GridUnitType.Star);
+                return new GridLength(result1, unitType);
             } else {
                 var result2 = easeProgress * (toValue - fromValue) + fromValue;
-                return new GridLength(result2, GridUnitType.Star);
+                return new GridLength(result2, unitType);
             }
         }
 
